The head coach expiry dialog assumes its prefab always contains the Dialog/HeadCoach slot and that the slot carries a widget. If either is missing, opening the dialog throws after the dialog itself has been set up, and the calling screen is interrupted. A layout mistake should cost only the portrait or its stacking, leave a warning in the log, and let the dialog open normally.

Init calls base.Init and only then looks for Dialog/HeadCoach below the dialog. FindChild returns null when no such child exists, and the comment above the lookup already admits that the following lines then throw on a null transform. There is a second, quieter trap at the end: the slot's UIWidget is fetched and its depth read in one expression, so a slot that exists but has no widget also throws, this time after the KadaiManagerItem has been created. Both failures come from prefab content, which the compiler cannot check.

The timing makes this worse than a plain failure. base.Init has already run, so the dialog is probably on screen when the exception escapes through Create. GameHome/HeadCoachChange.cs and MatchProxy.cs both call Create as a bare statement, so whatever follows in those methods is skipped because of a decorative portrait. The text and the button are the essential part here, and I want them to survive a damaged layout.

I treat the two cases differently because they lose different things. Without the slot there is no parent for the portrait, so Init logs a warning and returns before building any options. Attaching the item to the dialog root instead would put it at an arbitrary position, possibly over the message. Without the widget there is still a correct parent, so the portrait is created and simply keeps the depth it came with. It may then stack wrongly against the background, which has to be checked in the scene, but inventing a depth number would be no better founded. I also decide against moving the lookup ahead of base.Init to fail early, since it searches below dialog, which base.Init probably sets up. Wrapping everything in a catch would hide unrelated faults in the item's creation, so explicit checks are the better fit.

Take a prefab whose child has been renamed to Dialog/Coach. Today the lookup gives null and Create ends in an exception; afterwards the log gets one warning, no portrait appears and Create can return normally. Take a slot that is present with a widget at depth 12: the item ends up at depth 12 both before and after, with no warning. With the slot present but no widget, today's code throws on reading depth, while the new code warns and leaves the item's depth untouched. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespace.

A test should pin down those three layouts: no slot, slot without widget, and complete slot, checking for the warning, the presence of the item and its depth. The manager config is still passed on to the options as it is; whether the item copes with an absent one is a separate question that I leave alone. The comments claiming that a portrait is always built, and that a missing child throws, become untrue, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * InitParam.Create fixes a single center button, a 658 by 788 size, the Normal body and the
  * HeadCoachExpireDialog prefab, and stores the texts, callback and manager config. Create adds the
  * component to a GameObject and calls Init. Init runs base.Init first, then builds a
- * KadaiManagerItem in the Dialog/HeadCoach slot of the dialog.
+ * KadaiManagerItem in the Dialog/HeadCoach slot of the dialog. A prefab without that slot still
+ * gives a working dialog, only without the portrait; a slot without a UIWidget leaves the portrait
+ * at its own depth. Both cases log a warning.
  */
 using UnityEngine;
 using Torravan;
@@ -23,9 +25,14 @@
         _initParam = initParam;
         base.Init(initParam);
         GameObject gameObject = dialog.gameObject;
-        // The lookup comes after base.Init because it searches below dialog. A missing
-        // Dialog/HeadCoach child makes the next lines throw on a null transform.
+        // The lookup comes after base.Init because it searches below dialog. The dialog is already
+        // set up at this point, so a missing Dialog/HeadCoach child must not throw out of Create.
         Transform transform = gameObject.transform.FindChild("Dialog/HeadCoach");
+        if (transform == null)
+        {
+            UnityEngine.Debug.LogWarning("HeadCoachExpireDialog: Dialog/HeadCoach not found, the portrait is not shown.");
+            return;
+        }
         KadaiManagerItem.Options options;
         options = new KadaiManagerItem.Options();
         options.configKadaiManager = _initParam.configKadaiManager;
@@ -33,9 +40,16 @@
         options.scale = new Vector2(1f, 1f);
         KadaiManagerItem kadaiManagerItem = KadaiManagerItem.Create(transform.gameObject, options);
         UIWidget component = kadaiManagerItem.gameObject.GetComponent<UIWidget>();
+        UIWidget slotWidget = transform.GetComponent<UIWidget>();
+        if (slotWidget == null)
+        {
+            // There is no depth to copy, so the item keeps the one it was created with.
+            UnityEngine.Debug.LogWarning("HeadCoachExpireDialog: Dialog/HeadCoach has no UIWidget, the portrait keeps its own depth.");
+            return;
+        }
         // The created item takes the placeholder widget's depth, so it stacks with the rest of the
         // prefab as the slot would.
-        component.depth = transform.GetComponent<UIWidget>().depth;
+        component.depth = slotWidget.depth;
     }
     public override void Start()
     {
